When someone clicks the abort link on the progress form, nothing on the form responds. The link stays clickable and the messages of the running work keep replacing each other until that work notices the request, so the click looks ignored and invites more clicks. Callers should be able to supply, through an `AbortingMessage` property on the form, a text that appears as soon as the link is clicked and stays there while the work winds down, with the link disabled. Progress should keep moving. Callers that supply no text must see no difference.

The click handler for the abort link does exactly one thing: it sets `_abort` to true. That is enough for the worker, which reads the flag through the `ChangeProgress` return value or the `Abort` property, but it tells the user nothing. Cancellation here is cooperative, so there is a gap between the click and the moment the running method looks at the flag. If a single step of that method is long, the gap is long too, and the form looks the same throughout it as it did before the click.

The message label makes this worse. Unless the value is NaN, `updateProgress` writes every non-empty notification message into `messageLabel`, whether or not an abort has been requested. Even if the handler wrote a "stopping" text into the label, the next notification would overwrite it, and one that was already queued before the click could do so almost at once. So the answer needs two halves: show something on the click, and keep it from being replaced.

I want this to be opt-in. The form has no wording of its own for the situation, and the wait message and the link text both come from the caller already, so the aborting text should come from there as well. A property called `AbortingMessage` fits that. Left at null, or set to an empty string, it means the click behaves as it does today: the flag is set, the link stays enabled and messages keep flowing. The example program passes "Cancel" as its link text and stops on the `ChangeProgress` result, and it can carry on like that untouched.

Another parameter on `ShowWaitForm` would be the obvious alternative, since the abort text already travels that way. I prefer the property because that method takes a row of strings already, and a further one beside `message` and `abort` would be easy to put in the wrong position. A property is also named at the place where it is set, and the existing signatures stay as they are.

Always disabling the link after a click, even with no text configured, is tempting because a second click has no further effect. It would change how the form looks for callers who asked for nothing, though, and a greyed link with no explanation is only half an answer. I keep the two together: with a text set, the click disables the link and shows the text; without one, neither happens.

To hold the text in place I add a private flag, `_abortingShown`, instead of testing `_abort` together with the property inside `updateProgress`. The two are not equivalent. If a caller assigned the property only after the click, the combined test would start suppressing messages although no aborting text had ever been put on the form. The flag records what was actually shown. It is set in the click handler and read where notifications are applied, which is UI thread work, so it needs no locking.

Take a concrete case: the label reads "a.txt", the user clicks, and a notification with value 0.5 and message "b.txt" is applied afterwards. Under the present lines the label goes from "a.txt" to "b.txt" and the link can still be clicked. With `AbortingMessage` set to "Stopping...", the label changes to "Stopping..." on the click, the link is disabled, and the later notification leaves the label alone. The rate label is still written just before the message check, so the number keeps following the work while it winds down. With the property unset, the same sequence ends on "b.txt" as before.

There is a cost: a worker that wants to report its own clean-up steps after an abort will not get those messages onto the form while the aborting text stands. I think that is the right reading of the option, because the form cannot tell a clean-up message from an ordinary one queued just before the click. A caller who needs such messages can leave the property unset and report through `ChangeProgress` as now.

Showing the same instance again needs care. `_abort` is never reset, as the comment on `Abort` says, and I leave that alone. But if `_abortingShown` also survived, a second `ShowWaitForm` call would put up its new message and then ignore every later one, with the link still disabled. So `ShowWaitForm` clears the flag and enables the link again, and only when the aborting text had been shown. Forms that never used the option do not have their link's enabled state touched.

A test should pin down both sides. With the text set, a click followed by a notification with its own message should leave the aborting text in the label and the link disabled, while `Abort` is true. With no text set, the same sequence should end on the notification's message with the link enabled. A third case, showing the form again after an aborted run, should find messages being applied once more. The click handler is private, so a test probably has to reach the link through the form's controls.

@@ -58,6 +58,15 @@
 		/// return value or the Abort property.
 		/// </summary>
 		private bool _abort;
+		/// <summary>
+		/// Text that takes the place of the message once the abort link is clicked. Null or empty
+		/// means that a click changes nothing on the form.
+		/// </summary>
+		private string _abortingMessage;
+		/// <summary>
+		/// True while the aborting text stands on the form. Only the UI thread uses it.
+		/// </summary>
+		private bool _abortingShown;
 
 		#endregion
 
@@ -94,6 +103,20 @@
 			// The flag is never reset, so one click stays visible to the caller after the dialog
 			// returns.
 			get { return this._abort; }
+		}
+
+		/// <summary>
+		/// 中止リンクがクリックされた後に表示するメッセージを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// Null or empty, the default, leaves the form as it is on a click. With a text set, the
+		/// click shows it in place of the message and disables the link, and later notifications
+		/// change only the bar and the rate. Set it before the form is shown.
+		/// </remarks>
+		public string AbortingMessage
+		{
+			get { return this._abortingMessage; }
+			set { this._abortingMessage = value; }
 		}
 
 		#region Show Form And Do Method
@@ -123,6 +146,15 @@
 			// other text replaces it.
 			this._message = message;
 			this.messageLabel.Text = message;
+
+			// 前回の中止表示の解除
+			if (this._abortingShown)
+			{
+				// The form is shown again after an aborted run, so messages apply again and the
+				// link can be clicked again.
+				this._abortingShown = false;
+				this.abortLinkLabel.Enabled = true;
+			}
 
 			// 中止リンクテキストの有無による表示/非表示
 			if (null != abort)
@@ -332,9 +364,11 @@
 			this.rateLabel.Text = string.Format(CNST_RATE_FORMAT, value);
 
 			// 処理内容
-			if (!string.IsNullOrEmpty(notification.Message))
-			{
-				// An empty message keeps the text already shown.
+			if (!this._abortingShown && !string.IsNullOrEmpty(notification.Message))
+			{
+				// An empty message keeps the text already shown. The aborting text is kept
+				// whatever the message, because notifications queued before the click can still
+				// arrive after it.
 				this.messageLabel.Text = notification.Message;
 				this.messageLabel.Refresh();
 			}
@@ -366,6 +400,17 @@
 		{
 			// 中止ステータスへ変更
 			this._abort = true;
+
+			// 中止中メッセージの表示
+			if (!string.IsNullOrEmpty(this._abortingMessage))
+			{
+				// The method runs on until it next looks at the flag, so the form shows at once
+				// that the click was taken.
+				this._abortingShown = true;
+				this.abortLinkLabel.Enabled = false;
+				this.messageLabel.Text = this._abortingMessage;
+				this.messageLabel.Refresh();
+			}
 		}
 	}
 }
